Code that sends a download stream has no way to ask how many bytes a stream header will take, so it cannot total a stream's size up front without a trial write or a copy of the layout. Let the header report its written size. Also put the misplaced description of writing on the method that writes.

A header's size varies because it carries the file token, which WriteToStream encodes as UTF-8 before it creates its BinaryWriter. Nothing on the class reports that size. A sender that wants the total in advance, probably for a content length or a progress figure, must either write the header to a scratch stream and measure it, or repeat the layout arithmetic itself. The second choice is fragile, because a copy elsewhere can drift from the writer, and counting characters instead of encoded bytes goes wrong for any token outside ASCII.

I add a read-only HeaderLength property that sums the piece's length, the token's byte count, the token and the two numbers. Measuring a MemoryStream inside the property would follow the writer automatically, but it does a full write just to get a number. Encoding.UTF8.GetByteCount gives the token's size directly. The property applies the same `FileToken ?? string.Empty` fallback as the writer, so a null token counts as an empty one. It is computed on each call, so it follows a later change of token. The name keeps it apart from Length, which is the piece's size, and its comment says that the piece is not counted.

For the token "tok-a", a caller today gets no figure without writing the header; the property gives 8 + 4 + 5 + 8 + 8 = 33. For a null or empty token it gives 28, and for the single character "é" it gives 30, where a character count would say 29.

The summary about writing the header currently sits directly above the one about reading, while WriteToStream has none. I move it to the method it describes. The bytes written are untouched, so existing senders and readers are unaffected. A test should write headers with an ASCII, a non-ASCII and a null token to a MemoryStream and compare the stream's length with the property, which pins the sum to the writer if the layout ever changes.

@@ -34,8 +34,20 @@
       }
 
       /// <summary>
-      /// Writes the header to s.
+      /// The number of bytes WriteToStream writes for this header. The piece itself (Length)
+      /// is not counted.
       /// </summary>
+      public long HeaderLength
+      {
+         get
+         {
+            // Piece length, token length, token, first number, second number.
+            return sizeof(long) + sizeof(int)
+               + Encoding.UTF8.GetByteCount(FileToken ?? string.Empty)
+               + sizeof(long) + sizeof(long);
+         }
+      }
+
       /// <summary>
       /// Reads a header written by WriteToStream; null when the stream ends before the header
       /// starts.
@@ -65,6 +77,9 @@
          return new VaultStreamHeader(nLength, strToken, nIndex, nKind);
       }
 
+      /// <summary>
+      /// Writes the header to s. Keep HeaderLength in step with what is written here.
+      /// </summary>
       public void WriteToStream(Stream s)
       {
          byte[] token = Encoding.UTF8.GetBytes(FileToken ?? string.Empty);
